Every single join, leave or visibility change makes a `GraphManager` rebuild all of its graphs. Setting the manager on a container of many graphs, or hiding several at once, therefore repeats nearly the same work for each graph, at a cost that grows with the square of their number.

A call to `SetAttachedManager` should cost each `GraphManager` involved at most one rebuild pass. Callers should also be able to group their own changes with `DeferRebuild()`, a disposable, nestable scope that ends in at most one `NeedRecompose` and one pass. Ungrouped changes must keep rebuilding immediately.

The manager keeps a set of graphs in step by brute force: as the header comment says, it rebuilds all of them whenever one joins, leaves or changes visibility. `Invalidate` is just `All(g => g.Rebuild())`, with no notion of more changes being on the way. For one isolated change that is right. The trouble starts when changes come in groups, and the attached property invites exactly that, because its value inherits and a single assignment on an ancestor moves every graph below it.

Take a container with four graphs and an empty manager. One `SetAttachedManager` call on the container makes the four graphs join one after another. The first join rebuilds one graph, the second two, then three, then four: ten `Rebuild` calls, of which only the last four see the complete membership. With the new lines the joins only mark a rebuild as pending, and the pass after `SetValue` returns makes four calls. The first six were wasted, since they laid graphs out against a group that was still filling up.

Visibility has the same shape, with one more cost. `GraphVisibleChanged` raises `NeedRecompose` and then invalidates, for each graph. If three registered graphs are hidden one after another, that is three notifications and nine rebuilds. If the caller wraps the hiding in a `DeferRebuild` scope, it becomes one notification followed by three rebuilds. The manager cannot recognise such a group by itself, because every event looks the same on arrival, so the caller has to be able to say where the group begins and ends.

The obvious alternative is to post the rebuild to the dispatcher and let the queue merge the requests. I don't want that. Today the graphs are rebuilt by the time a property assignment returns, and code that reads them straight afterwards probably depends on it. A posted rebuild would change the timing for everyone, including callers who make only one change. An explicit scope keeps everything synchronous and changes the timing only where a group is declared. WPF has the same pattern in the `DeferRefresh` method of its collection views, so the shape will be familiar.

For `SetAttachedManager` the group is known without the caller's help, since it is whatever happens inside `SetValue`. So the setter opens a scope on the manager that the element has now and another on the one it is about to get. The nesting order matters: the scope of the old manager is the inner one, so it closes first, and the graphs left behind are rebuilt before those of the new manager. Either manager may be null, and `DeferFor` then returns null, which a `using` statement accepts. If both are the same instance, the two scopes simply nest.

The scope is a member of the class and not of `IGraphManager`. That interface is declared elsewhere and may have other implementations, and a new member on it would break them. `DeferFor` therefore tests for the concrete class and does nothing for any other implementation, which goes on as it does now. The price is that code holding only the interface has to reach the concrete manager to open a scope of its own. I find that acceptable for an opt-in feature.

The state is a counter and two flags. `Invalidate` sets `_rebuildPending` and flushes at once if the counter is zero. `GraphVisibleChanged` also sets `_recomposePending` first, so `Flush` knows whether `NeedRecompose` is due. Keeping the flags apart matters: a scope in which graphs only join must not start raising an event that is raised for visibility changes. Outside any scope, a visibility change still notifies the subscribers first and then rebuilds, in the same call.

`Flush` clears both flags before it calls anything. If a subscriber or a `Rebuild` triggers another change, that change sets the flags afresh and gets its own nested pass, much as the direct calls do today. If a subscriber throws, the rebuild is skipped, which is also what happens now, and no stale flag stays behind to cause a surprising pass later.

Scopes have to survive careless use. The counter goes up in the constructor of `RebuildScope` and comes down in `Dispose`, and the scope drops its owner on the first `Dispose`, so disposing it twice cannot push the counter below zero or end somebody else's scope early. Only the outermost scope flushes. An empty scope finds nothing pending and rebuilds nothing. A scope that is never disposed would suspend rebuilding for good, which is why the comment on `DeferRebuild` speaks of disposal and why a `using` block is the intended form.

Inside a scope, only the reaction is postponed, not the bookkeeping. Membership still changes immediately. `GraphBase` asks its manager for all graphs that are visible to the user and copies them into an array, and when the deferred pass runs, that query meets the final membership. In the meantime graphs may show an outdated layout, but that lasts only until the scope closes.

One limit is worth stating. The saving on a move belongs to the static setter, not to the property. Markup and bindings probably assign the dependency property directly and so bypass it, and they keep the rebuild per graph unless the surrounding code opens a scope on the manager. I could not do this in the property's change callback, because that runs for one element at a time and has no way of telling which call is the last.

Tests should count `Rebuild` calls and `NeedRecompose` notifications on a small set of graphs. I would pin down the four-graph container giving four rebuilds through `SetAttachedManager`, a move between two managers rebuilding the old one first, nested scopes flushing once at the outermost, a double `Dispose` being harmless, and an empty scope doing nothing. Two more belong there: joins alone inside a scope raise no `NeedRecompose`, and an ungrouped visibility change still notifies and rebuilds before it returns.

@@ -2,6 +2,8 @@
  * Tracks the graphs that share one manager and rebuilds all of them whenever one joins, leaves or
  * changes visibility. Graphs join through the AttachedManager property. Setting it on a graph, or
  * on an ancestor because the value inherits, moves the graph from its old manager to the new one.
+ * A move made by SetAttachedManager, like any changes grouped in a DeferRebuild scope, costs each
+ * GraphManager at most one rebuild pass.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,15 @@
             newM.AddGraph(graph);
         }
 
+        /// <summary>
+        /// All graphs below the element move as one group. The inner scope closes first, so the old
+        /// manager rebuilds its remaining graphs before the new one rebuilds.
+        /// </summary>
         public static void SetAttachedManager(UIElement element, IGraphManager value)
         {
-            element.SetValue(AttachedManagerProperty, value);
+            using (DeferFor(value))
+            using (DeferFor(GetAttachedManager(element)))
+                element.SetValue(AttachedManagerProperty, value);
         }
 
         public static IGraphManager GetAttachedManager(UIElement element)
@@ -46,8 +54,17 @@
             return (IGraphManager)element.GetValue(AttachedManagerProperty);
         }
 
+        private static IDisposable DeferFor(IGraphManager manager)
+        {
+            GraphManager graphManager = manager as GraphManager;
+            return graphManager == null ? null : graphManager.DeferRebuild();
+        }
+
 
         private readonly List<GraphBase> _graphs = new List<GraphBase>();
+        private int _deferCount;
+        private bool _rebuildPending;
+        private bool _recomposePending;
 
         /// <summary>
         /// A null filter yields no graphs. The result is a deferred query over the live list, so it
@@ -59,6 +76,15 @@
         }
 
         public event Action NeedRecompose;
+
+        /// <summary>
+        /// Holds back NeedRecompose and the rebuilding until the returned scope is disposed. Scopes
+        /// may nest; closing the outermost one runs a single pass if anything changed meanwhile.
+        /// </summary>
+        public IDisposable DeferRebuild()
+        {
+            return new RebuildScope(this);
+        }
 
         void IGraphManager.ReleaseGraph(GraphBase graph)
         {
@@ -81,17 +107,30 @@
         
 
         /// <summary>
-        /// NeedRecompose subscribers run before the graphs are rebuilt.
+        /// NeedRecompose subscribers run before the graphs are rebuilt, both at once or, inside a
+        /// DeferRebuild scope, when the outermost scope closes.
         /// </summary>
         private void GraphVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if(NeedRecompose!=null)
-                NeedRecompose();
+            _recomposePending = true;
             Invalidate();
         }
 
         private void Invalidate()
         {
+            _rebuildPending = true;
+            if (_deferCount == 0)
+                Flush();
+        }
+
+        private void Flush()
+        {
+            if (!_rebuildPending) return;
+            bool recompose = _recomposePending;
+            _rebuildPending = false;
+            _recomposePending = false;
+            if (recompose && NeedRecompose != null)
+                NeedRecompose();
             All(g => g.Rebuild());
         }
 
@@ -103,5 +142,26 @@
             }
         }
 
+        private sealed class RebuildScope : IDisposable
+        {
+            private GraphManager _owner;
+
+            public RebuildScope(GraphManager owner)
+            {
+                _owner = owner;
+                _owner._deferCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                GraphManager owner = _owner;
+                _owner = null;
+                owner._deferCount--;
+                if (owner._deferCount == 0)
+                    owner.Flush();
+            }
+        }
+
     }
 }
